The pause dialog can send two competing answers for one pause. While Continue is still being processed, Cancel stays clickable, and closing the window from the title bar sends a cancel on top of the pending answer. A refused answer also leaves its button disabled until something else happens to redraw the window.

Only one answer should be under way at a time, with both buttons unavailable until it ends. If it is refused or fails, the buttons should return to their proper state at once. Closing the window meanwhile should still work immediately, but should cancel the pause only if the pending answer is not accepted.

The dialog has three ways to answer a pause: the Continue button, the Cancel button, and closing the window by some other route. Each awaits a call on the view model, and none of them knows whether another is still waiting. That missing knowledge is the root of the competing answers I want to fix here. `_closing` only records that the window is on its way out. It says nothing about an answer that has been sent and not yet settled.

The click handlers show the gap first. `OnContinueClick` disables `ContinueButton` and then awaits `ContinueAsync`, but it leaves `CancelButton` alone. `OnCancelClick` does the mirror image. During the wait, the other button keeps whatever state the last render gave it, so someone who presses Continue and then Cancel can start both calls. The view model may have its own protection against this, which still has to be checked, but the window should not offer a second answer while the first is undecided.

The disabled state is also fragile. `Render` assigns `IsEnabled` straight from `CanContinue` and `CanCancel`, and every `Changed` event redraws the window. The one-second timer calls `Tick`, which probably raises `Changed` as the countdown moves. Unless the view model lowers those properties while a call is running, a redraw in the middle of the wait hands the pressed button back. Setting `IsEnabled` once in a click handler cannot hold against that, so the rule has to live in `Render` itself.

The opposite failure comes after a refusal. When `ContinueAsync` returns false, nothing in the handler touches the button again, and the comment there says as much: it stays disabled until a later render. If the view model raises `Changed` after its state settles, that works. If it does not, and no tick brings a redraw, the button is dead although `CanContinue` is true. The cancel handler has the same hole, and a call that throws leaves its button in the same condition.

Closing from the title bar is the most serious case, because it turns the race into a contradiction. Suppose `CanContinue` and `CanCancel` are both true, the user presses Continue, and the call is pending. `ContinueButton` is disabled, `CancelButton` is enabled and `_closing` is false. If the window is now closed, `OnClosing` finds `_closing` false, sets it and calls `CancelAsync`. The same pause has been told to continue and to cancel, and which one wins depends on the order in which the answers are handled. The application builds the view model with `_client.AnswerPauseAsync`, so each answer probably goes out through that client, and a wait long enough for this is plausible.

I add a boolean `_answering`, true from just before an answer is sent until it settles. `Render` combines it with the view model's properties, so both buttons are disabled during that time however many redraws arrive. Both click handlers go through one method, `AnswerAsync`, which sets the flag, renders, awaits the call and then decides what follows. Keeping that in one place matters because Continue and Cancel need exactly the same treatment, and two copies would soon drift apart. The handlers pass async lambdas, so each still awaits its own view model call.

With the same inputs, pressing Continue now disables both buttons. Closing the window sets `_closing` to true, and since `_answering` is true, `OnClosing` sends nothing. If `ContinueAsync` then returns true, `AnswerAsync` calls `CloseOnce`, which has nothing left to do because `_closing` is already set, and the pause receives a single answer. If it returns false, `AnswerAsync` sees `_closing` and calls `CancelAsync` once, so the pause is not left undecided behind a window that no longer exists.

Take the refusal with the window still open: `ContinueAsync` returns false while `CanContinue` and `CanCancel` are true. Today Continue stays disabled until some other redraw. Under the new code the flag is cleared first and `Render` runs after it, so both buttons come back immediately. The order is important, since a `Changed` raised inside the call still renders with `_answering` true and would leave them disabled. If the view model has lowered `CanContinue` in the meantime, Continue rightly stays disabled, because the flag only ever adds a restriction.

I considered holding the window open instead, by cancelling the close in `OnClosing` until the pending answer settles. That would make a slow call look like a frozen window, and any other code that closes this dialog could find its request ignored. Closing at once and leaving the remaining decision to `AnswerAsync` keeps today's behaviour, where the close does not wait for `CancelAsync` either. When no answer is pending, the close path still calls `CancelAsync` just as it does now.

Exceptions need care, because a flag that is never cleared would be worse than the present bug: both buttons would be locked for good. I therefore settle the answer in a `finally` block with `accepted` starting as false. A call that throws counts as not accepted, so the buttons return, or the owed cancel is sent if the window has gone. The exception itself is not swallowed and still leaves the async void handler as it does today.

One cost remains. If a pending call never finishes, closing the window no longer sends a cancel of its own, because the cancel waits for that call to settle. I accept this, since sending it early is precisely the contradiction I want to remove, but it is worth checking that the client call has a time limit.

A test should control when `ContinueAsync` completes. It should pin down that both buttons are disabled while the call is pending, even after a `Changed` event, and that a refusal without any further `Changed` restores them. It should also close the window during the wait and count the cancels: none when the answer is accepted, one when it is refused or throws. A plain close with no answer pending should still give exactly one.

@@ -1,11 +1,13 @@
 /*
  * Shows a pause countdown that `PauseDialogViewModel` drives. A one-second timer, started once the
  * window has loaded, calls `Tick`, and every `Changed` event redraws the whole window. Continue
- * and Cancel close the window only when the view model's call returns true. `_closing` makes sure
- * the close path runs once, and that closing the window by any other route still cancels the pause
- * through the view model.
+ * and Cancel close the window only when the view model's call returns true. Only one answer is on
+ * its way at a time: `_answering` keeps both buttons disabled until the call ends. `_closing` makes
+ * sure the close path runs once, and that closing the window by any other route still cancels the
+ * pause through the view model, unless an answer already on its way is accepted.
  */
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using TorviRo.UI.Pause;
@@ -17,9 +19,14 @@
     private readonly PauseDialogViewModel _viewModel;
     private readonly DispatcherTimer _timer;
     /// <summary>
-    /// Set by the first close, so `CloseOnce` and `OnClosing` do not stop or cancel twice.
+    /// Set by the first close, so `CloseOnce` and `OnClosing` do not stop or cancel twice. Also
+    /// tells `AnswerAsync` that the window closed during its wait.
     /// </summary>
     private bool _closing;
+    /// <summary>
+    /// True while a Continue or Cancel call is on its way, so no second answer is sent beside it.
+    /// </summary>
+    private bool _answering;
 
     public PauseDialog(PauseDialogViewModel viewModel)
     {
@@ -57,31 +64,21 @@
         ContinueButton.Visibility = _viewModel.IsLimitReached
             ? Visibility.Collapsed
             : Visibility.Visible;
-        ContinueButton.IsEnabled = _viewModel.CanContinue;
+        ContinueButton.IsEnabled = !_answering && _viewModel.CanContinue;
         CancelButton.Content = _viewModel.CancelLabel;
-        CancelButton.IsEnabled = _viewModel.CanCancel;
+        CancelButton.IsEnabled = !_answering && _viewModel.CanCancel;
         ErrorText.Text = _viewModel.Error ?? string.Empty;
         ErrorText.Visibility = _viewModel.Error is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private async void OnContinueClick(object sender, RoutedEventArgs e)
     {
-        // Stays disabled if `ContinueAsync` returns false, until a later render restores its state
-        // from `CanContinue`.
-        ContinueButton.IsEnabled = false;
-        if (await _viewModel.ContinueAsync())
-        {
-            CloseOnce();
-        }
+        await AnswerAsync(async () => await _viewModel.ContinueAsync());
     }
 
     private async void OnCancelClick(object sender, RoutedEventArgs e)
     {
-        CancelButton.IsEnabled = false;
-        if (await _viewModel.CancelAsync())
-        {
-            CloseOnce();
-        }
+        await AnswerAsync(async () => await _viewModel.CancelAsync());
     }
 
     private void CloseOnce()
@@ -96,16 +93,52 @@
         Close();
     }
 
+    /// <summary>
+    /// Sends one answer with both buttons disabled. Closes the window if the answer is accepted,
+    /// and otherwise gives the buttons back, also when `send` throws.
+    /// </summary>
+    private async Task AnswerAsync(Func<Task<bool>> send)
+    {
+        _answering = true;
+        Render();
+        bool accepted = false;
+        try
+        {
+            accepted = await send();
+        }
+        finally
+        {
+            _answering = false;
+            if (accepted)
+            {
+                CloseOnce();
+            }
+            else if (_closing)
+            {
+                // The window closed during the wait, so the pause still has to be cancelled.
+                await _viewModel.CancelAsync();
+            }
+            else
+            {
+                Render();
+            }
+        }
+    }
+
     private async void OnClosing(object? sender, CancelEventArgs e)
     {
         _timer.Stop();
         // Here the window is closing without `CloseOnce`, for example from the title bar, so the
         // pause is cancelled. The close does not wait for `CancelAsync`, since the handler returns
-        // at its first await.
+        // at its first await. An answer already on its way goes first, and `AnswerAsync` cancels
+        // only if that answer is not accepted.
         if (!_closing)
         {
             _closing = true;
-            await _viewModel.CancelAsync();
+            if (!_answering)
+            {
+                await _viewModel.CancelAsync();
+            }
         }
     }
 }
